The light module's `maxLights` and `ratio` setters pass any value straight to native code. A negative light cap, or a ratio that is NaN, infinite or below zero, is accepted without complaint, and the writable module is fetched before anything is checked. These values have no sensible meaning for a particle light emitter, so they almost always point to a bug in the calling script. Setting either property to such a value should fail at once with a clear argument error. Valid values should behave exactly as they do now.

Today every property on `LightRuntimeModule` is a one-line pair of accessors. The getter asks `GetReadOnlyModule()` for a `LightModule` and reads one value from it. The setter asks `GetWritableModule()` for a `LightModule` and hands the incoming `value` to the matching setter. Nothing in this struct looks at the value on the way through. For the boolean properties that is fine, since every bool is meaningful. For `range` and `intensity` the value is an `InfinityMinMaxCurve`, whose shape this struct knows nothing about. But `maxLights` and `ratio` are plain numbers with obvious domains, and they are forwarded unchecked as well.

`maxLights` is documented as the maximum number of lights the module may generate. A negative count has no meaning. A script that computes the cap, for example by subtracting lights already in use from a budget, can easily go below zero. Today that negative number reaches `SetMaxLights` unchanged. Whatever native code does with it, whether it clamps it, treats it as unsigned, or stores it as is, the caller gets no signal that the arithmetic went wrong.

`ratio` is documented as the share of particles that emit lights, and `useRandomDistribution` picks a subset based on it. NaN, positive or negative infinity, and negative numbers are all nonsense here. NaN in particular tends to come from a division by zero upstream. Once stored it poisons every comparison it takes part in, so the failure surfaces far from where it started.

There is also an ordering detail. The setter fetches the writable module before the value is ever considered. The doc comments already stress that this fetch is a native call of its own, and asking for a writable module probably does more than a read-only fetch does, for example marking the data as modified. A value that is going to be rejected should not cause any of that. So the check has to run before `GetWritableModule()` is called, not after.

I will turn `maxLights` and `ratio` into full properties. The getters stay exactly as they are. Each setter first calls a small static check and only then fetches the writable module and forwards the value. The checks are `ValidateMaxLights` and `ValidateRatio`, kept `internal static` on the struct. That lets tests and other engine code reach them without adding anything to the public surface. Their only dependencies are `ArgumentOutOfRangeException` and `float.IsNaN` and `float.IsInfinity` from `System`, which the file already imports, so no new using directive is needed.

For `maxLights` the rule is `value < 0` throws. Zero stays legal, and it is a reasonable way to say "generate no lights". `int.MaxValue` also stays legal, because nothing in this struct states an upper cap and inventing one would break callers that pass large numbers today.

For `ratio` the rule is: NaN or infinity throws with "ratio must be a finite number.", and otherwise `value < 0.0f` throws with "ratio must not be negative.". I use `float.IsNaN` and `float.IsInfinity` rather than a single finiteness helper so the code builds against older runtimes too. I check non-finite values first, for two reasons. A NaN would slip past the `< 0.0f` comparison anyway, since every comparison with NaN is false. And negative infinity deserves the more accurate "finite" message rather than "negative".

I considered an upper bound on `ratio` and decided against it. The documentation calls it a percentage but never says whether that means 0 to 1 or 0 to 100. If I picked one, I could reject values that callers rightly pass today. Native code probably clamps the top end already. Rejecting only values that are wrong under any reading keeps the change safe for existing scripts.

I also considered clamping instead of throwing. Clamping a negative `maxLights` to zero would quietly turn a bug into "no lights", which is about the hardest symptom to trace back. And NaN has no sensible clamp target. An `ArgumentOutOfRangeException` that carries the parameter name and the actual value points straight at the assignment that went wrong, which is the point of the change. Putting the checks inside `LightModule`'s own setters would cover more paths, but that type lives elsewhere. This change stays within the runtime module's properties.

That limit is worth stating honestly. The `GetWritableModule` comment recommends fetching the writable module once and calling its setters directly when changing several settings. That path goes around the properties, so the new checks do not run there. The recommendation stays correct, but I will extend that comment to say the `maxLights` and `ratio` checks are not applied on that path. Readers then will not assume the batch route is validated too. The comment on `GetReadOnlyModule` about two native calls per property access remains true: a valid set still costs one fetch plus one set, and a rejected set now costs none.

Two examples make the difference concrete. Take `module.maxLights = -5`. Today `GetWritableModule_Injected` runs, then `SetMaxLights(-5)` runs, and nothing is thrown. Afterwards `maxLights` reads back whatever native code chose to store. With the new lines, `ValidateMaxLights(-5)` throws an `ArgumentOutOfRangeException` whose `ParamName` is "value", whose `ActualValue` is -5, and whose message starts with "maxLights must not be negative.". Neither native call happens, so a later read returns the previous cap unchanged.

Now take `module.ratio = float.NaN`. Today NaN is forwarded to `SetRatio`. With the new lines it throws "ratio must be a finite number." before any native call. Setting `ratio = 0.5f` goes through `ValidateRatio` without complaint and then follows exactly the old path, fetch writable then `SetRatio(0.5f)`. `maxLights = 0` and `maxLights = 8` behave as before too.

One edge case deserves a note: negative zero. `-0.0f < 0.0f` is false, so `ratio = -0.0f` passes the check and is forwarded just as today. That is the right result, since it is numerically zero. Another edge case is the float just below zero, such as `-1e-7f`. It is rejected, which is intended, because the rule is plain non-negativity with no tolerance. A script that lands there from rounding is probably better off clamping on its own side.

Tests should pin these points down. For `maxLights`: -1 and `int.MinValue` throw, while 0 and `int.MaxValue` are accepted. For `ratio`: NaN, positive infinity, negative infinity and a small negative value throw, while 0, 1, values above 1 and -0.0f are accepted. The tests should also check `ParamName` and `ActualValue`, and that after a rejected assignment the getter still returns the earlier value. The static checks can be tested directly without a live particle system. The property tests need a real runtime module from `GetLightModule()`.

@@ -56,12 +56,30 @@
         /// <summary>
         /// <para>Set the maximum number of lights this module is allowed to generate.</para>
         /// </summary>
-        public int maxLights { get => GetReadOnlyModule().GetMaxLights(); set => GetWritableModule().SetMaxLights(value); }
+        /// <para>The value must not be negative; zero lets the module generate no lights.</para>
+        public int maxLights
+        {
+            get => GetReadOnlyModule().GetMaxLights();
+            set
+            {
+                ValidateMaxLights(value);
+                GetWritableModule().SetMaxLights(value);
+            }
+        }
 
         /// <summary>
         /// <para>Set the percentage of Particles that will emit lights.</para>
+        /// <para>The value must be a finite number that is not negative.</para>
         /// </summary>
-        public float ratio { get => GetReadOnlyModule().GetRatio(); set => GetWritableModule().SetRatio(value); }
+        public float ratio
+        {
+            get => GetReadOnlyModule().GetRatio();
+            set
+            {
+                ValidateRatio(value);
+                GetWritableModule().SetRatio(value);
+            }
+        }
 
         /// <summary>
         /// <para>Enable to use a random subset of your emitted lights, based on the value of Ratio.</para>
@@ -94,6 +112,28 @@
         public InfinityMinMaxCurve intensity { get => GetReadOnlyModule().GetIntensity(); set => GetWritableModule().SetIntensity(value); }
 
         /// <summary>
+        /// Throws when maxLights would be set to a negative count. Runs before the writable module
+        /// is fetched, so a rejected value never reaches native code.
+        /// </summary>
+        internal static void ValidateMaxLights(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "maxLights must not be negative.");
+        }
+
+        /// <summary>
+        /// Throws when ratio would be set to NaN, an infinity or a negative number. Runs before the
+        /// writable module is fetched, so a rejected value never reaches native code.
+        /// </summary>
+        internal static void ValidateRatio(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ratio must be a finite number.");
+            if (value < 0.0f)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ratio must not be negative.");
+        }
+
+        /// <summary>
         /// The detached state is queried from native code on every call. This struct keeps only
         /// m_Ptr.
         /// </summary>
@@ -117,6 +157,7 @@
         /// <summary>
         /// When changing several light settings, fetch the writable module once and call its
         /// setters. Assigning the properties one by one fetches the module again for every value.
+        /// The maxLights and ratio checks made by the properties are not applied on that path.
         /// </summary>
         public LightModule GetWritableModule()
         {
